When the last wave of a level is finished, OnAllWaveDone is never raised, so anything waiting for "all waves done" never hears it. Meanwhile, every extra kill after that point raises OnWaveFinish for the last wave again. The last wave should report finished and all-done exactly once.

In OnKillAllEnemyWave a finished wave that is not the last goes to OnEndWave, and OnEndWave only calls OnAllWaveComplete when the queue is empty. But lastWave is set in OnStartWave to whether the queue was empty right after the dequeue, and nothing touches the queue between that dequeue and the finish. So the !lastWave path always has a wave waiting, and OnAllWaveComplete is never reached. On the last wave, the else branch only checks for the level being cleared. OnAllWaveDone therefore never fires. Since InPlayManager handles it, its reaction to the end of the waves is probably dead today.

There is a second problem on the last wave. Enemy_OnEnemyKilled calls OnKillAllEnemyWave whenever TotalEnemyWave <= TotalKilledEnemy. Once the last wave's threshold is met, there is no next wave to raise TotalEnemyWave, so every further kill calls OnWaveFinish(waveModel) again. Take waves of 5 and 3 with a level total of 10. Kill 8 finishes wave two but does not clear the level, because 10 > 8. Kill 9 raises OnWaveFinish again, and kill 10 raises it a third time and then OnAllWaveCleared. Anything counting finished waves sees too many.

I could keep the empty-queue test in OnEndWave and route the last wave through it. That would also snapshot mSaveResult after the last wave, which changes what a continue rolls back to, and I don't want that. Instead I am adding a lastWaveFinished flag. The last-wave branch uses it to raise OnWaveFinish and then OnAllWaveDone once. Every later kill still re-checks TotalEnemyLevel + TotalEnemyNoisy against TotalKilledEnemy for OnAllWaveCleared. The flag is reset in OnStartWave, which runs at level start and again when OnAfterContinuePlaying replays a wave, so a replayed last wave reports again. Non-last waves never set the flag, so their behaviour stays the same. OnEndWave can then simply start the next wave.

With the new lines, the example above gives OnWaveFinish and OnAllWaveDone once at kill 8, nothing at kill 9, and OnAllWaveCleared at kill 10. With waves of 5 and 3 and a level total of 8, kill 8 raises finish, done and cleared in that order. A test should count OnWaveFinish across extra kills on the last wave, and check that OnAllWaveDone fires exactly once and fires again after a continue.

@@ -124,6 +124,7 @@
 
             waveModel = wavesQueue.Dequeue();
             lastWave = wavesQueue.Count <= 0;
+            lastWaveFinished = false;
 
             if (lastWave) OnLastWaveReport();
 
@@ -205,15 +206,28 @@
 
         }
 
+        /// <summary>
+        /// True once the last wave has reported its finish, so later kills only re-check whether
+        /// the level is cleared. Reset whenever a wave starts.
+        /// </summary>
+        bool lastWaveFinished;
+
         void OnKillAllEnemyWave()
         {
-            if (!ReferenceEquals(OnWaveFinish, null))
-                OnWaveFinish(waveModel);
+            if (!lastWaveFinished)
+                if (!ReferenceEquals(OnWaveFinish, null))
+                    OnWaveFinish(waveModel);
 
             if (!lastWave)
                 OnEndWave();
             else
             {
+                if (!lastWaveFinished)
+                {
+                    lastWaveFinished = true;
+                    OnAllWaveComplete();
+                }
+
                 // On the last wave the level counts as cleared only once kills also cover the
                 // level total plus every noisy spawn.
                 if (TotalEnemyLevel + TotalEnemyNoisy <= TotalKilledEnemy)
@@ -244,10 +258,9 @@
             // OnAfterContinuePlaying restores from it.
             mSaveResult.OnEndWave(TotalKilledEnemy, TotalEnemyLevel, TotalEnemyWave);
 
-            if (wavesQueue.Count <= 0)
-                OnAllWaveComplete();
-            else
-                OnStartWave();
+            // Only reached for a wave that is not the last, so another wave is always waiting;
+            // the last wave reports OnAllWaveDone from OnKillAllEnemyWave.
+            OnStartWave();
         }
 
         void OnAllWaveComplete()
